Reader creation only falls back to the Zebra reader when the Cydevik constructor throws a bare FileLoadException, FileNotFoundException or BadImageFormatException. Two other ways the vendor libraries fail to load skip the fallback and end in "Failed to create reader":

- a missing native DLL, which raises DllNotFoundException;
- any load failure raised while a type initializer runs, which arrives wrapped in a TypeInitializationException.

Every genuine load failure should get the same warning box and Zebra fallback, however it is wrapped. The box should show the underlying cause rather than the wrapper's generic message. Other exceptions should keep failing as they do now.

In the Cydevik branch of CreateReader, the constructor call sits in a try with two handlers. The first is `catch (IOException ex) when (ex is FileLoadException || ex is FileNotFoundException)`. The second is `catch (BadImageFormatException ex)`. Both show a warning box that includes `ex.Message`. Then they either throw the ArgumentException about the missing ReaderConfig or build a ZebraReaderInterface. Anything else falls through to the outer `catch (Exception ex)`, which rethrows as "Failed to create reader: ...".

The handlers only match the exception type exactly as it surfaces from `new CydevikReaderInterface()`. That misses two realistic shapes of the same failure.

First, if the Cydevik wrapper or the vendor assembly it uses initialises anything static, a FileNotFoundException or BadImageFormatException thrown during that initialisation reaches the caller as a TypeInitializationException. The load failure is its InnerException.

Second, if the vendor assembly loads but a native DLL beneath it is absent, the runtime throws DllNotFoundException. The existing warning text already promises to cover "missing files", so this case clearly belongs to the fallback too.

Take a static initializer that hits a missing assembly. Today the outer catch produces "Failed to create reader: The type initializer for '...' threw an exception." No warning box appears and there is no Zebra fallback, even with a valid ReaderConfig. With the fix, the wrapper is stripped, the inner FileNotFoundException matches the first handler, and the box shows that exception's own message. A ZebraReaderInterface is returned when a config was passed.

For a DllNotFoundException with no config, the result changes in a similar way. Today the outcome is "Failed to create reader: Unable to load DLL ...". With the fix, the warning box appears first and then the outcome is "Failed to create reader: ReaderConfig is required for fallback to Zebra readers". That is what a missing managed assembly already produces.

I add a small helper, GetLoadFailure. It walks down through TypeInitializationException wrappers as long as an InnerException exists, then returns what it finds. Both handlers become `catch (Exception ex)` with a filter on that unwrapped exception. The first filter goes through a second helper, IsMissingLibrary, which accepts FileLoadException, FileNotFoundException and DllNotFoundException. The second accepts BadImageFormatException.

Two filtered catches of type Exception in a row are legal in C#. Because the first filter rejects BadImageFormatException, ordering is not an issue. For an unwrapped exception, GetLoadFailure returns the exception itself, so every case caught today is caught exactly as before. The "Error:" line in each box switches to the unwrapped exception's message. The box titles, the explanatory texts and the ArgumentException messages stay the same.

I considered two simpler options and rejected both. Catching TypeLoadException wholesale would also swallow real type errors in the wrapper code and turn bugs into a silent Zebra fallback. Catching every TypeInitializationException without looking inside would do the same for initializers that fail for unrelated reasons. That is why the wrapper is unwrapped but only the known load-failure types are accepted. If the wrapper's inner exception is anything else, or there is none, the unwrapped exception matches neither filter and still reaches the outer wrapper.

I only unwrap TypeInitializationException. The constructor is invoked with `new`, not through reflection, so TargetInvocationException cannot appear here.

A failed type initializer stays failed for the life of the process. Later calls to CreateReader rethrow the same wrapper with the same inner exception, so each call consistently takes the fallback. The comments need to follow the behaviour: the block comment above the Cydevik case listing what triggers the fallback, the file header's description of it, and the first handler's comment, which should mention the native-library case.

Tests should cover three cases:
- a TypeInitializationException wrapping a FileNotFoundException leads to the fallback path and, without a config, to the "ReaderConfig is required for fallback" message;
- a DllNotFoundException behaves the same way;
- a TypeInitializationException wrapping an unrelated exception still surfaces as "Failed to create reader:" with the original wrapper as the inner exception.

@@ -2,8 +2,9 @@
  * Chooses and builds the reader object named by the settings file, and reads or rewrites that
  * setting. CreateReader loads the configuration through ReaderConfigHelper on every call. It then
  * builds either the Cydevik reader or the Zebra reader, and the Zebra reader needs the caller's
- * ReaderConfig. When the Cydevik reader cannot be constructed because an assembly fails to load,
- * a warning box is shown and the Zebra reader is built instead. A caller should therefore pass a
+ * ReaderConfig. When the Cydevik reader cannot be constructed because an assembly or native
+ * library fails to load, whether directly or from inside a type initializer, a warning box naming
+ * the underlying failure is shown and the Zebra reader is built instead. A caller should therefore pass a
  * ReaderConfig even when Cydevik is configured.
  */
 using System;
@@ -56,9 +57,10 @@
 
                 switch (config.ReaderType)
                 {
-                    // Only the load-failure exceptions below (an assembly that cannot be loaded
-                    // or is missing, or has the wrong format) trigger the fallback; any other
-                    // exception from the Cydevik constructor goes to the outer wrapper.
+                    // Only load failures (an assembly that cannot be loaded or is missing, a
+                    // missing native library, or a file with the wrong format) trigger the
+                    // fallback, also when they arrive wrapped in a TypeInitializationException;
+                    // any other exception from the Cydevik constructor goes to the outer wrapper.
                     case ReaderType.Cydevik:
                         try
                         {
@@ -66,13 +68,14 @@
                             // Note: This will fail if DLLs are not compatible with current architecture
                             return new CydevikReaderInterface();
                         }
-                        catch (IOException ex) when (ex is FileLoadException || ex is FileNotFoundException)
+                        catch (Exception ex) when (IsMissingLibrary(GetLoadFailure(ex)))
                         {
-                            // FileLoadException can indicate architecture mismatch (32-bit vs 64-bit)
+                            // FileLoadException can indicate architecture mismatch (32-bit vs 64-bit);
+                            // DllNotFoundException means a native library the DLLs rely on is missing
                             System.Windows.Forms.MessageBox.Show(
                                 $"Cydevik reader DLLs could not be loaded (architecture mismatch or missing files).\n" +
                                 $"Falling back to Zebra reader.\n\n" +
-                                $"Error: {ex.Message}\n\n" +
+                                $"Error: {GetLoadFailure(ex).Message}\n\n" +
                                 $"Note: Ensure application is built for x86 (32-bit) to use Cydevik readers.",
                                 "Reader Loading Warning",
                                 System.Windows.Forms.MessageBoxButtons.OK,
@@ -86,13 +89,13 @@
                             }
                             return new ZebraReaderInterface(readerConfig);
                         }
-                        catch (BadImageFormatException ex)
+                        catch (Exception ex) when (GetLoadFailure(ex) is BadImageFormatException)
                         {
                             // BadImageFormatException indicates architecture mismatch when application is 64-bit
                             System.Windows.Forms.MessageBox.Show(
                                 $"Cydevik reader DLLs have incorrect format (likely architecture mismatch).\n" +
                                 $"Falling back to Zebra reader.\n\n" +
-                                $"Error: {ex.Message}\n\n" +
+                                $"Error: {GetLoadFailure(ex).Message}\n\n" +
                                 $"Note: Ensure application is built for x86 (32-bit) to use Cydevik readers.",
                                 "Reader Loading Warning",
                                 System.Windows.Forms.MessageBoxButtons.OK,
@@ -119,6 +122,24 @@
             {
                 throw new Exception($"Failed to create reader: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Strips TypeInitializationException wrappers so a load failure raised while the
+        /// Cydevik types are initialised is recognised like one raised directly.
+        /// </summary>
+        private static Exception GetLoadFailure(Exception ex)
+        {
+            while (ex is TypeInitializationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        private static bool IsMissingLibrary(Exception ex)
+        {
+            return ex is FileLoadException || ex is FileNotFoundException || ex is DllNotFoundException;
         }
 
         /// <summary>
